Starting the program a second time while it is already running, for example by double-clicking the desktop shortcut when the window has been minimised to the tray, only shows a "软件已在运行中" message and exits. The running instance stays hidden, and the user has to find the tray icon. The second start should instead bring the running instance's current window to the front, as choosing "open" from the tray does, and then exit quietly. The old message should appear only when the running instance cannot be reached. This is what users expect from a single-instance desktop tool.

Today `OnStartup` creates a named mutex with `initiallyOwned` set to true. When `createdNew` comes back false, it shows a message box saying the software is already running and calls `this.Shutdown()`. Only one instance ever runs, so that part works. But nothing travels from the second process to the first. If the first process has parked its work window through `MinimizeToTray`, the only sign of it is the tray icon and the mini panel. Launching again gives the user a message instead of the window they asked for. The gap is a missing channel between the two processes, not a fault in the mutex.

The simplest channel that matches what the file already does is a second named kernel object next to the mutex: an auto-reset `EventWaitHandle`. Its name is built the same way as the mutex name, with the same GUID and a different suffix. Only the process that won the mutex creates it. That process runs a background thread that waits on the event. A later process opens the event by name, sets it, and leaves.

I considered named pipes or a window message broadcast. Both bring a protocol or a window handle that the code does not need, because the only thing ever said is "come to the front". An event carries exactly one bit, and that is all this needs.

The first process already has the right action. `RestoreFromTray(true)` clears `_isMinimizedToTray`, hides the panel, and then shows, un-minimises, activates and flashes `Topmost` on the current work window. The tray's `OpenMainRequested` handler calls exactly this. A second launch should mean the same thing as that tray command.

The listener thread is not the UI thread, so it cannot touch windows. On each wake-up it hands the work to the dispatcher captured in `StartActivationListener` through `BeginInvoke`. The actual handling then runs on the UI thread. Any exception it throws goes to the `DispatcherUnhandledException` handler that `InstallCrashHandlers` already installs.

One case needs care. In `OnStartup`, the licensed path calls `BootstrapAfterLicenseAsync` without awaiting it. `CurrentWorkWindow` stays null until the online check and the self-check have picked a window. If a second start arrives in that window of time, `RestoreFromTray` would find no work window and call `ShowMain` directly. That would push a main window in front of whatever startup later decides to show.

So the UI-side handler does not restore while `CurrentWorkWindow` is null. It only records the request in a pending flag. `SetWorkWindow` checks that flag after it shows the new window: if it is set, it clears it and calls `win.Activate()`. That way the first window startup actually chooses comes to the front, whichever one it is, and the startup order is not disturbed. Once a work window exists, the handler calls `RestoreFromTray(true)`, the same as the tray does.

In the second process, the branch for `createdNew == false` now first tries to signal. `TryOpenExisting` looks up the event by name; if found, it is set and the local handle is disposed. Any exception, such as being denied access to the object, counts as failure. The message box is shown only when signalling fails, and `this.Shutdown()` follows in both cases.

The main failure case is a narrow race. The first process owns the mutex but has not yet reached `StartActivationListener`, so the event does not exist yet. The second process then behaves exactly as it does today. I chose not to have the second process create the event itself. Its own handle would be the only reference, so the object, and the signal with it, would be destroyed when that process exits. Falling back to the old message is more honest.

Shutdown needs an orderly stop, because `OnExit` disposes the shared objects. Disposing a wait handle while another thread is blocked on it is a poor idea. `OnExit` therefore calls `StopActivationListener` before the mutex is released. That method sets a volatile stop flag, sets the event once so the thread wakes and sees the flag, and joins the thread for up to 1000 ms. Only then does it dispose the handle and clear both fields.

If the join ever times out, the thread's `WaitOne` is wrapped to return on `ObjectDisposedException`. The thread is also marked `IsBackground`, so it can never keep the process alive. In the second process neither field was ever assigned, so the null-conditional calls do nothing. The existing rule stays as it is: `_ownsMutex` is false there and the mutex is only disposed.

Because the event is auto-reset, the wake-up that `StopActivationListener` itself sends is consumed by the listener. The stop flag makes the listener return instead of dispatching. `HandleActivationRequest` also checks the flag. So a request queued just before exit does not re-show a window while the dispatcher is shutting down.

If creating the event in the first process fails, `StartActivationListener` logs it through the existing `LogCrash` under its own category and returns without a thread. The app keeps working, and later launches simply see the old message. I kept the mutex name literal exactly as it is. Running copies of older builds and the new one must still exclude each other, so that string must not change.

Example one: the first instance is minimised to the tray, with `_isMinimizedToTray` at 1 and the panel visible. The user launches again. Today the second process shows "软件已在运行中" and the tray state stays unchanged. With the new code, the second process opens and sets the event and exits without a dialog. The first process runs `RestoreFromTray(true)`, so `_isMinimizedToTray` becomes 0, the panel is hidden, and the hidden work window is shown and activated.

Example two: the second launch comes while the first is still waiting in `CheckOnlineAsync`. `CurrentWorkWindow` is null, so the handler only sets the pending flag. When the check finishes and `SetWorkWindow` shows, say, the main window, the flag is cleared and that window is activated. Nothing else about the licence flow changes.

A test in the shared "App" collection should pin down a few things. Signalling returns false when no instance has created the event. It returns true once the listener exists, and the request reaches the dispatcher. A request with no work window only defers, and the next `SetWorkWindow` consumes the deferral. After stopping, the listener thread has ended and further sets are ignored. The mutex-ownership behaviour in `OnExit` must stay exactly as it is today.

@@ -11,7 +11,7 @@
 {
 public partial class App:System.Windows.Application
 {
-// 严格单实例:任何时候只允许运行一个进程
+// 严格单实例:任何时候只允许运行一个进程；再次启动时唤起已运行实例的窗口
     private static System.Threading.Mutex _mutex;
     /// <summary>
     /// Only the process that created the mutex owns it, and ReleaseMutex on a mutex the thread does
@@ -21,6 +21,24 @@
     private static SimulatorTiming.Services.TrayService _tray;
     private static SimulatorTiming.Views.MiniPanelWindow _panel;
     private static int _isMinimizedToTray;
+    // 第二个实例通过该命名事件通知已运行的实例把窗口调到前台
+    private const string ActivateEventName = "SimulatorTiming_{B7E2A1C4-9F3D-4E5A-8C6B-9A8B7C6D5E4F}_Activate";
+    /// <summary>
+    /// Created only by the process that owns the mutex. A later process opens it and sets it
+    /// instead of only showing a message.
+    /// </summary>
+    private static System.Threading.EventWaitHandle _activateSignal;
+    private static System.Threading.Thread _activateListener;
+    /// <summary>
+    /// Set in OnExit before the signal is woken one last time, so the listener thread leaves its
+    /// loop instead of dispatching a restore to a dispatcher that is shutting down.
+    /// </summary>
+    private static volatile bool _activateStopping;
+    /// <summary>
+    /// A request that arrives before startup has chosen a work window (the online check may still
+    /// be running) is remembered and applied when the first work window is shown.
+    /// </summary>
+    private static bool _activationPending;
     // 当前工作窗口
     public static System.Windows.Window CurrentWorkWindow;
     protected override void OnStartup(System.Windows.StartupEventArgs e)
@@ -34,15 +52,22 @@
         _ownsMutex = createdNew;
         if ( createdNew == false )
         {
-            System.Windows.MessageBox.Show("软件已在运行中", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            // Ask the running instance to bring its window forward (also out of the tray). The
+            // message is shown only when that fails, e.g. it has not created its signal yet.
+            if ( !App.SignalRunningInstance() )
+            {
+                System.Windows.MessageBox.Show("软件已在运行中", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            }
             // OnExit still runs for this second process, but _ownsMutex is false, so the mutex is
-            // left alone.
+            // left alone. No activation listener was started here either.
             this.Shutdown();
         }
         else
         {
             // 先接管退出管理（托盘 / 右下角面板）
             this.InitTray();
+            // 之后再次启动的进程会通过命名事件唤起本实例
+            this.StartActivationListener();
             SimulatorTiming.Services.LicenseInfo license = SimulatorTiming.Services.LocalStore.LoadLicense();
             string machineCode = SimulatorTiming.Services.MachineCodeService.GetMachineCode();
             if ( license != null && license.MachineCode == machineCode )
@@ -128,6 +153,113 @@
         };
         _tray.ExitRequested += this.ExitApp;
         _tray.Init();
+    }
+
+    /// <summary>
+    /// Creates the named signal and a background thread that waits on it. Each wake-up is handed
+    /// to the UI thread. A failure here only means later starts fall back to the message.
+    /// </summary>
+    private void StartActivationListener()
+    {
+        try
+        {
+            _activateSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
+        }
+        catch(System.Exception ex) {
+            LogCrash("ActivateListener", ex);
+            _activateSignal = null;
+            return;
+        }
+        System.Windows.Threading.Dispatcher dispatcher = this.Dispatcher;
+        System.Threading.EventWaitHandle signal = _activateSignal;
+        _activateListener = new System.Threading.Thread(delegate()
+        {
+            while ( true )
+            {
+                try
+                {
+                    signal.WaitOne();
+                }
+                catch(System.ObjectDisposedException) {
+                    return;
+                }
+                if ( _activateStopping )
+                {
+                    return;
+                }
+                try
+                {
+                    dispatcher.BeginInvoke(new System.Action(App.HandleActivationRequest));
+                }
+                catch(System.Exception ex) {
+                    LogCrash("ActivateListener", ex);
+                }
+            }
+        });
+        _activateListener.IsBackground = true;
+        _activateListener.Name = "SimulatorTiming.ActivateListener";
+        _activateListener.Start();
+    }
+
+    /// <summary>
+    /// Wakes the listener once with the stop flag set so it leaves its loop, then releases the
+    /// signal. Safe to call when no listener was started.
+    /// </summary>
+    private static void StopActivationListener()
+    {
+        _activateStopping = true;
+        try
+        {
+            _activateSignal?.Set();
+            _activateListener?.Join(1000);
+        }
+        catch{
+        }
+        _activateSignal?.Dispose();
+        _activateSignal = null;
+        _activateListener = null;
+    }
+
+    /// <summary>
+    /// Used by a second process: returns true only when the running instance's signal was found
+    /// and set.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        System.Threading.EventWaitHandle signal = null;
+        try
+        {
+            if ( !System.Threading.EventWaitHandle.TryOpenExisting(ActivateEventName, out signal) )
+            {
+                return false;
+            }
+            return signal.Set();
+        }
+        catch{
+            return false;
+        }
+        finally
+        {
+            signal?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Behaves like the tray's open command once a work window exists;
+    /// before that the request waits for SetWorkWindow.
+    /// </summary>
+    private static void HandleActivationRequest()
+    {
+        if ( _activateStopping )
+        {
+            return;
+        }
+        if ( App.CurrentWorkWindow == null )
+        {
+            App._activationPending = true;
+            return;
+        }
+        App.RestoreFromTray(true);
     }
 
     /// <summary>
@@ -205,6 +337,8 @@
         }
         catch{
         }
+        // The listener is stopped before its signal and the mutex go away.
+        App.StopActivationListener();
         // ReleaseMutex has to run on the acquiring thread. OnStartup and OnExit both run on the UI
         // thread.
         if ( _ownsMutex )
@@ -257,6 +391,13 @@
             App._isMinimizedToTray = 0;
             App._panel?.Hide();
         }
+        // A second start that arrived before any work window existed brings this one to the
+        // front now.
+        if ( App._activationPending )
+        {
+            App._activationPending = false;
+            win.Activate();
+        }
     }
 
     public static void MinimizeToTray()
